The layer selection form repeats the same small decisions in several places. The check for German is written out for the static labels, the file dialog and the load error. The lookup of Inventor's active drawing is repeated when the form opens and in both check box handlers. Save and Close each carry their own copy of the closing steps. A later change to any of these can easily miss one copy. Please have each decision stated once in this form, with texts, layer loading, dialog result and the resulting ignore list staying exactly as they are.

The form makes three small decisions more than once. It asks whether the language equals "Deutsch" in four places: in InitializeLanguage, for the dialog title, for the dialog filter and for the load error message. It casts Inventor's active document to DrawingDocument in four places: twice in OnShown and once in each check box handler. It sets DialogResult to OK and calls Close in both cmdSave_Click and cmdClose_Click. None of this is wrong today, but each copy has to be kept in step by hand.

The language check shows the risk best. It is a comparison against a string literal, so the compiler says nothing if one copy is mistyped or left behind when the rule changes. The form would then show German labels next to an English file dialog. I want that literal to stand once, in a private property, IsGerman, which InitializeLanguage and the three conditional texts all read.

I considered a helper that takes a German and an English string and returns the right one. It would suit the title, the filter and the error message, but not InitializeLanguage, which uses the check as a plain condition around a group of assignments. It would need a second helper or leave one comparison behind. A boolean property serves all four, and the conditional expressions keep their shape, so both wordings stay side by side where they are used.

IsGerman evaluates the comparison on every read instead of storing the answer in the constructor. The present lines look at the setting each time they run, and a stored value would quietly change that if the language were switched while the form exists. With Language set to "Deutsch", the dialog title is "Inventor Zeichnung als Vorlage auswählen" under the present lines and under the new ones. With "English", or any other value, including "deutsch" in lower case, both give "Select Inventor Drawing as template", because the comparison stays exact.

For the active document, OnShown currently goes to the application object three times: once for the null test, once for FullFileName and once for the argument to LoadLayers. GetActiveDrawing does the cast in one place, and OnShown keeps the result in a local variable. The test, the path in txtLayerTemplate and the loaded layers then plainly concern the same document, which the present lines only assume. The path is read through the drawing reference instead of the general document, and DrawingDocument offers the same FullFileName property.

Take a drawing C:\Plans\a.idw as the active document. Today the cast succeeds, the text box shows C:\Plans\a.idw and LoadLayers receives that drawing; afterwards the same happens from one lookup. Now take a part as the active document. The cast gives null, the block in OnShown is skipped and the template path is not set, before and after. With no document open the result is null as well, since casting null with the as operator is harmless.

The check box handlers pass the cast result straight to LoadLayers, null included, and the comment in chkHideLibrary_CheckedChanged already records that the list stays unchanged when the document is not a drawing. So GetActiveDrawing must return null and not throw, and the handlers need no test of their own. They also go on reloading from the active document and not from the file named in txtLayerTemplate. One may question that behaviour, but altering it is a separate decision. I keep both handlers as separate methods, because the designer part of the form probably binds each one by name.

Save and Close end with the same two statements, so both can call CloseWithOk. What separates them is everything before that: Save has already replaced ignoreLayers, while Close leaves it untouched, as its summary says. Returning OK from Close looks odd, and Cancel would be tempting, but a caller testing the result could notice, so it stays. The one use I know of builds the form with _ignoreLayers and then assigns frm.ignoreLayers back, which depends on the field and not on the button.

The public surface does not move: the constructor, the ignoreLayers field and InitializeLanguage keep their names and signatures, and the three new members are private. They are instance members, which is enough since every reader is an instance method. The base form could in principle already have a member with one of these names; that would only bring a hiding warning, but it is worth a glance at the build output.

A test here would need Inventor or a replacement for its application object, so a manual check is more realistic. It should pin down the title, filter and error text in both languages, the path and layers on opening with a drawing active, and an empty path with a part active. It should also confirm that ticking either box reloads from the active drawing, and that both buttons return OK while only Save changes ignoreLayers.

@@ -29,9 +29,18 @@
             this.ignoreLayers = ignoreLayers;
         }
 
+        /// <summary>
+        /// True when the German texts are to be shown. Evaluated on every read, so it always
+        /// follows the current setting.
+        /// </summary>
+        private bool IsGerman
+        {
+            get { return TORDARIX_Utility.Language == "Deutsch"; }
+        }
+
         public void InitializeLanguage()
         {
-            if (TORDARIX_Utility.Language == "Deutsch")
+            if (IsGerman)
             {
                 cmdClose.Text = "Schließen";
                 grpRelevantProperties.Text = "Layer in der Datei:";
@@ -51,22 +60,33 @@
             txtIgnoreLayers.Lines = ignoreLayers.ToArray();
 
             //wenn eine zeichnung im inv geöffnet ist direkt layer laden - hilft dem User - du lästiges 3. Fenster das ausgefüllt werden muss!
-            if (TORDARIX_TMM_Inventor.InvApp.ActiveDocument as DrawingDocument != null)
+            DrawingDocument drawing = GetActiveDrawing();
+
+            if (drawing != null)
             {
                 // Shows the active drawing's path, so the browse dialog later starts from that
                 // file.
-                txtLayerTemplate.Text = TORDARIX_TMM_Inventor.InvApp.ActiveDocument.FullFileName;
-
-                LoadLayers(TORDARIX_TMM_Inventor.InvApp.ActiveDocument as DrawingDocument);
-            }
+                txtLayerTemplate.Text = drawing.FullFileName;
+
+                LoadLayers(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Returns Inventor's active document as a drawing, or null when no document is active or
+        /// the active one is not a drawing.
+        /// </summary>
+        private DrawingDocument GetActiveDrawing()
+        {
+            return TORDARIX_TMM_Inventor.InvApp.ActiveDocument as DrawingDocument;
         }
 
         private void cmdLayerTemplate_Click(object sender, EventArgs e)
         {
             var f = new OpenFileDialog();
 
-            f.Title = TORDARIX_Utility.Language == "Deutsch" ? "Inventor Zeichnung als Vorlage auswählen" : "Select Inventor Drawing as template";
-            f.Filter = TORDARIX_Utility.Language == "Deutsch" ? "Inventor Zeichnungen (idw/dwg)| *.idw; *.dwg" : "Inventor Drawing Files (idw/dwg)| *.idw; *.dwg";
+            f.Title = IsGerman ? "Inventor Zeichnung als Vorlage auswählen" : "Select Inventor Drawing as template";
+            f.Filter = IsGerman ? "Inventor Zeichnungen (idw/dwg)| *.idw; *.dwg" : "Inventor Drawing Files (idw/dwg)| *.idw; *.dwg";
             f.Multiselect = false;
             if (txtLayerTemplate.Text != "")
                 f.FileName = txtLayerTemplate.Text;
@@ -84,7 +104,7 @@
                 }
                 catch (Exception x)
                 {
-                    MessageBox.Show((TORDARIX_Utility.Language == "Deutsch" ? "Fehler beim Laden der ausgewählten Datei!" : "Error loading the selected file!") + System.Environment.NewLine + x.ToString(), "TORDARIX TMM",
+                    MessageBox.Show((IsGerman ? "Fehler beim Laden der ausgewählten Datei!" : "Error loading the selected file!") + System.Environment.NewLine + x.ToString(), "TORDARIX TMM",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -155,32 +175,39 @@
                 ignoreLayers = new List<string>();
             }
 
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Returns OK like Save but leaves ignoreLayers as it was, so edits in the text box are
+        /// discarded.
+        /// </summary>
+        private void cmdClose_Click(object sender, EventArgs e)
+        {
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// Ends the form with OK. Save and Close share this result; they differ only in whether
+        /// ignoreLayers was replaced beforehand.
+        /// </summary>
+        private void CloseWithOk()
+        {
             // Schliessen
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
-        /// <summary>
-        /// Returns OK like Save but leaves ignoreLayers as it was, so edits in the text box are
-        /// discarded.
-        /// </summary>
-        private void cmdClose_Click(object sender, EventArgs e)
-        {
-            // Schliessen
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
         private void chkHideLibrary_CheckedChanged(object sender, EventArgs e)
         {
             // Reloads from the document active in Inventor, not from the file named in
             // txtLayerTemplate; if that document is not a drawing, the list stays unchanged.
-            LoadLayers(TORDARIX_TMM_Inventor.InvApp.ActiveDocument as DrawingDocument);
+            LoadLayers(GetActiveDrawing());
         }
 
         private void chkInUse_CheckedChanged(object sender, EventArgs e)
         {
-            LoadLayers(TORDARIX_TMM_Inventor.InvApp.ActiveDocument as DrawingDocument);
+            LoadLayers(GetActiveDrawing());
         }
     }
 }
